The code hosting this wizard page cannot tell that the button was pressed. It cannot run a last check and keep the page open, and on a nested page the click does nothing at all. Let the host hear about the press before the form closes, and let it refuse the close. A page nobody listens to must behave as it does now.

Today the click goes straight to the form. btnFinish_Click casts Parent to Form and, when that works, sets the OK result and closes it. Nothing outside the page takes part in that decision. When the page sits inside another container the cast gives null, so the press has no effect and the host never learns of it. Both gaps have one cause: the handler is private and the page offers no notification of its own.

I want a cancellable event, Finishing, raised at the start of the click and before the parent is looked at. CancelEventHandler from System.ComponentModel fits, because it carries exactly the one answer I need. A host could watch its own form closing instead, but that also fires when the user closes the window by other means, and it cannot help a nested page, where no close is attempted. Searching further up for the form would make nested pages start closing whatever window holds them, which is a change of behaviour nobody has opted into. An event leaves that choice to the host.

Take a page placed directly on a form. Under the present code a press always ends in OK and a close. With the event and no subscriber, the arguments keep Cancel at its default of false, so the click carries on to the same cast and the same result. If a subscriber sets Cancel to true, the handler returns before the cast, and the form stays open with its result untouched. Now take a page inside a panel: Parent as Form is null both before and after, so nothing closes by itself, but a subscriber now gets the call and can move on in its own way.

Some edges deserve care. Parent is read after the event, so a subscriber that moves the page elsewhere affects which form, if any, gets closed. A subscriber that closes the form itself should also cancel, otherwise the page goes on to do its own closing. With several subscribers the arguments are shared, so a later one can overwrite an earlier refusal; that is the usual convention for this event type and I leave it. The comment about nesting and the description at the top both become incomplete, so they need new wording. The info page that creates a WebUpdaterEntryPage holds it in a private field and only sets texts and pictures on it, so it keeps working, but it would have to pass the event on before its own hosts could use it.

A test should press the button in four situations: on a form without a subscriber, expecting OK and a close; on a form with a cancelling subscriber, expecting neither; on a form with a subscriber that leaves Cancel alone, expecting one call and then the close; and inside a panel, expecting one call and an outer form that stays open.

@@ -2,7 +2,8 @@
  * Wizard page control that shows a bold header, an explanation and an optional bottom line beside
  * a left image panel, with one button along the bottom. Callers fill the texts and toggle the
  * bottom line and two pictures through write-only setters and methods. The button sets an OK
- * result on the hosting form and closes it, but only when the page sits directly on a Form.
+ * result on the hosting form and closes it, but only when the page sits directly on a Form and
+ * no handler of the Finishing event cancels the click.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
 		private System.Windows.Forms.PictureBox pictureInfo;
 		private System.Windows.Forms.GroupBox groupBox2;
 		/// <summary>
+		/// Raised when the button is clicked, before the parent form is closed. Set Cancel to
+		/// keep the form open. Also raised when the page does not sit directly on a Form.
+		/// </summary>
+		public event CancelEventHandler Finishing;
+		/// <summary>
 		/// Set the text for the exit button in the wizard
 		/// </summary>
 		public string TextForButton
@@ -244,12 +250,30 @@
 
 		}
 		/// <summary>
-		/// Closes the parent form with an OK result.
+		/// Raises the Finishing event.
+		/// </summary>
+		protected virtual void OnFinishing(CancelEventArgs e)
+		{
+			CancelEventHandler handler = Finishing;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		/// <summary>
+		/// Raises Finishing and, unless it was cancelled, closes the parent form with an OK result.
 		/// </summary>
 		private void btnFinish_Click(object sender, System.EventArgs e)
 		{
+			CancelEventArgs finishingArgs = new CancelEventArgs();
+			OnFinishing(finishingArgs);
+			if (finishingArgs.Cancel)
+			{
+				return;
+			}
+
 			// If the page is nested inside another container, Parent is not a Form and the click
-			// does nothing.
+			// does nothing beyond raising Finishing.
 			Form form = Parent as Form;
 			if (form != null)
 			{
